The credits scroll at a pace that depends on the frame rate: a fast machine rushes through them and a slow one crawls, so the speed cannot be matched to the theme music. Let a scene opt in to a scroll that takes the same time at any ordinary frame rate, while keeping its tuned speed value. A single very long frame must not make the credits leap ahead. Scenes that do not opt in must scroll exactly as today.

Update moves CreditsContainer by ScrollUpSpeed once per frame, with no reference to how long the frame took. The value is therefore a distance per frame, and the real speed is that distance multiplied by whatever frame rate the machine reaches. With ScrollUpSpeed at 0.002, the container covers 0.06 units in a second at 30 frames per second and 0.288 at 144, so the same credits run almost five times as fast on the second machine.

The obvious cure is to multiply by Time.deltaTime and call the value a speed per second. But ScrollUpSpeed is a public field, so its value is probably tuned in a scene or prefab, and reinterpreting it would slow every existing setup drastically. I prefer a second public field, ReferenceFrameRate, that says at which frame rate the speed was tuned. Its default of 0 keeps the per-frame movement, and so does a negative value, which has no sensible meaning. Someone who tuned at 60 enters 60 and keeps the old number.

With 0.002 and a reference of 60, the step becomes 0.002 * 60 * deltaTime. A frame at 30 frames per second then moves 0.004 and one at 144 about 0.00083, and both add up to 0.12 units per second, which is what the present line gives at 60. With the reference left at 0, both frames still move exactly 0.002.

Scaling by time brings one new risk. The end of the credits is detected in two steps: the last label has to be seen, and then has to leave view. A hitch that turns into one big step could carry that label past the view without it ever being seen, and the credits would then not end. I therefore cap the frame time that counts at 0.1 seconds. A frame of 0.3 seconds moves 0.012 instead of 0.036 in the example. The price is that below 10 frames per second the scroll falls behind, which I accept. The cap limits the jump but cannot rule out a skip if someone enters an extreme speed, and that is already true of the per-frame movement. Time.deltaTime also follows the time scale, so a scene that opts in stops scrolling while the time scale is 0, whereas per-frame movement carries on; the field comment should say so.

I put the calculation in its own small method so that Update still reads as move, then check for the end. The comment on the movement has to change, since it states that the speed always depends on the frame rate. A test should pin down three things: a reference of 0 yields ScrollUpSpeed whatever the frame time, a positive reference yields equal distance over equal time at two frame rates, and a frame longer than 0.1 seconds moves no further than one of exactly 0.1.

@@ -23,6 +23,13 @@
         public float CategoryBreakGap;
         public float MemberBreakGap;
         public float ScrollUpSpeed;
+        // Frame rate at which ScrollUpSpeed was tuned. Above 0, the credits keep the pace they have at
+        // that frame rate on every machine, and they follow the time scale. At 0 or below, they move
+        // by ScrollUpSpeed each frame.
+        public float ReferenceFrameRate = 0f;
+
+        // Longest frame time, in seconds, that counts towards one time-based scroll step.
+        private const float MaxScrollDeltaTime = 0.1f;
 
         private List<Transform> labelList;
         private Transform lastWidget;
@@ -86,8 +93,8 @@
         // Update is called once per frame
         private void Update()
         {
-            // Moves by ScrollUpSpeed each frame, so the scroll speed depends on the frame rate.
-            CreditsContainer.Translate(0, ScrollUpSpeed, 0);
+            // The scroll speed depends on the frame rate unless ReferenceFrameRate is set.
+            CreditsContainer.Translate(0, GetScrollStep(), 0);
 
             // Two steps: wait until the last label is visible, then until it is not, so hiding
             // happens at least one frame after the label first appears.
@@ -105,5 +112,21 @@
         }
 
         #endregion
+
+        // Returns how far the container moves in the current frame.
+        private float GetScrollStep()
+        {
+            if (ReferenceFrameRate <= 0)
+                return ScrollUpSpeed;
+
+            // A long frame must not carry the last label past the view before it has been seen, or
+            // the credits would never end. Below 10 frames per second the scroll therefore slows
+            // down instead of taking larger steps.
+            float deltaTime = Mathf.Min(Time.deltaTime, MaxScrollDeltaTime);
+
+            // For example, a speed of 0.002 tuned at 60 frames per second gives 0.12 units per
+            // second, which is 0.004 for each frame at 30 frames per second.
+            return ScrollUpSpeed * ReferenceFrameRate * deltaTime;
+        }
     }
 }
